The hash cache repository repeats the same logic in several places. The eleven-column file_cache select list and the code that turns a row into a `CachedFileFingerprint` exist twice, once for loading everything and once for the single-file lookup. The rule that drops blank and case-duplicate paths exists three times. The "delete each path inside a transaction" loop exists twice. Adding a column or changing how a path is filtered now means keeping several copies in step, and a missed copy silently drops data. Each of these should live in one place, and the repository's results and behaviour should not change.

The repository has three families of near-identical code. `LoadAllFingerprints` and `GetCurrent` both hold a raw SQL string listing path, size, last_write_utc_ticks, quick_hash, full_hash, perceptual_hash, width, height, video_fingerprint, duration_seconds and bitrate. Both then build a `CachedFileFingerprint` from reader ordinals 0 to 10, using the same `IsDBNull` checks and the same `GetString`, `GetInt32`, `GetInt64` and `GetDouble` calls. The two copies have to agree with each other and with `Upsert`, which writes those columns.

The second family is path-list cleaning. `LoadInventory`, `ApplyInventoryChanges` and `RemoveMany` each contain the expression that removes null or whitespace entries, applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, and calls `ToList`. The third family is the batched delete. `ApplyInventoryChanges` and `RemoveMany` both create a command, attach the open transaction, add a `$path` parameter typed `SqliteType.Text`, and run `ExecuteNonQuery` once per path. The only difference between them is the table in the DELETE text.

The risk is drift, not a current bug. The schema has already gained `video_fingerprint`, `duration_seconds` and `bitrate` through `EnsureColumn`. The next column will need edits in both select lists and both mappers. If one copy is missed, one of the two load paths returns the property as null while the other fills it. Nothing would fail loudly, because a cache miss or a null just causes a recompute or a missing value.

For the reads, I plan one private constant holding the column list and one private static mapper that takes a `SqliteDataReader`. `ExecuteReader` on a `SqliteCommand` already returns that type, and `Microsoft.Data.Sqlite` is already imported, so no new using is needed. `LoadAllFingerprints` becomes an interpolated string that puts the constant between SELECT and FROM, followed by a loop that calls the mapper. `GetCurrent` keeps its WHERE clause and `LIMIT 1` in a raw interpolated string (`$"""`), and its tail becomes a single conditional: map the row if `Read` succeeds, otherwise return null. The `$path`, `$size` and `$ticks` placeholders still work inside `$"""`, because only braces are special in that literal and the SQL contains none. The constant spans several lines, and its newlines become plain whitespace in the SQL.

I also considered one shared method that takes a WHERE clause and returns a list of fingerprints, with both public methods built on it. That would make `GetCurrent` allocate a collection for at most one row. It would also hide the `LIMIT 1` and the dictionary construction behind an extra layer. Sharing only the column list and the row mapping removes the real duplication, and each method still reads as the query it runs.

For the path lists, a small static helper returns `List<string>`. That matters because `LoadInventory` indexes `rootList[index]` and reads `.Count`, and the other two callers check `.Count` before doing any work. LINQ `Distinct` keeps the first occurrence in order, so the spelling that survives stays the same. For example, roots of `"C:\Photos"`, `"  "` and `"c:\photos"` give a one-element list holding `"C:\Photos"` today and after the change. An empty input still gives an empty list, and `LoadInventory` still returns an empty dictionary before running any query. The comment in `LoadInventory` about dropping blank and duplicate roots stays accurate.

For the deletes, a private instance helper receives the transaction, the DELETE text and the paths. It owns its command with `using var` and runs the loop. Passing the whole statement avoids putting a table name into SQL text at runtime, so each call site still shows its exact statement, either `DELETE FROM scan_inventory WHERE path = $path;` or `DELETE FROM file_cache WHERE path = $path;`. `ApplyInventoryChanges` calls it right after `BeginTransaction` and before the upsert command is created. The comment saying deletes run before upserts therefore remains true, and I keep it next to the call. `RemoveMany` begins the transaction, calls the helper and commits, and the comment about one transaction covering the batch stays above it.

One difference in lifetime is worth checking. Today the delete command in `ApplyInventoryChanges` lives until the method ends, because of its `using var`. With the helper, it is disposed before the upsert command exists. Both commands only run `ExecuteNonQuery` on the same connection and transaction and hold no open readers, so disposing one earlier has no effect on the other or on `Commit`. If a delete throws, the exception still leaves the method before `Commit`. The transaction is then disposed uncommitted, as the existing comment promises, and nothing is applied.

Here is an example read. Take a row with path `D:\a.jpg`, size 100, ticks 638000000000000000, full_hash "full", width NULL and every other optional column NULL. `LoadAllFingerprints` returns a dictionary whose single entry, found under `D:\A.JPG` because the dictionary ignores case, has `FullHash` "full", `Width` null and `PerceptualHash` null. That holds before and after the change, since the ordinals and null checks carry over unchanged. `GetCurrent("D:\a.jpg", 100, 638000000000000000)` returns the same object shape. With size 101 it returns null in both versions, because the WHERE clause is untouched.

The public surface stays as it is. `LoadAllFingerprints`, `LoadInventory`, `ApplyInventoryChanges`, `GetCurrent`, `Upsert`, `Remove`, `RemoveMany`, `ClearAll` and `Dispose` keep their signatures. The program calls `ClearAll` from the main window and `Remove` from the archive view model, and `Remove` still delegates to `RemoveMany`. The existing tests call `Upsert`, then index `LoadAllFingerprints` by the upper-cased path, then call `Remove`, `ApplyInventoryChanges` and `LoadInventory`, and finally `ClearAll`. They should pass without modification. The schema, the stored text formats and the SQL each method sends are all unchanged, apart from whitespace in the select list.

I deliberately leave the UTC tick conversion alone, even though `Upsert` and `ApplyInventoryChanges` both compute `file.LastWriteTime.ToUniversalTime().Ticks`. It is a single expression and clear as written, and folding it into this work would mix concerns. The upsert SQL for the two tables also stays separate, because the column sets really differ.

A test should pin down that both read paths agree. Upsert a file with every optional field set, including `PerceptualHash`, `VideoFingerprint`, `DurationSeconds` and `BitRate`. Then check that `LoadAllFingerprints()[path]` and `GetCurrent(path, size, ticks)` return equal values for each property. A second file with all optional fields null should produce nulls from both. Another test should call `RemoveMany` with a blank entry and two case variants of one stored path. The row should be gone and no exception raised. This covers the shared filter and the shared delete loop on the file_cache side, while the existing inventory tests cover the scan_inventory side.

The mapper's doc comment will say which column list it expects. Anyone adding a column then sees that the constant and the mapper change together, and `Upsert` alongside them, in one place instead of two.

@@ -17,6 +17,15 @@
     /// Every method runs its commands on this one connection, which stays open until Dispose.
     /// </summary>
     private readonly SqliteConnection _connection;
+
+    /// <summary>
+    /// Columns read from file_cache, in the order ReadFingerprint expects them.
+    /// </summary>
+    private const string FingerprintColumns = """
+        path, size, last_write_utc_ticks, quick_hash, full_hash,
+        perceptual_hash, width, height, video_fingerprint,
+        duration_seconds, bitrate
+        """;
 
     public string DatabasePath { get; }
 
@@ -99,31 +108,13 @@
     public Dictionary<string, CachedFileFingerprint> LoadAllFingerprints()
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = """
-            SELECT path, size, last_write_utc_ticks, quick_hash, full_hash,
-                   perceptual_hash, width, height, video_fingerprint,
-                   duration_seconds, bitrate
-            FROM file_cache;
-            """;
+        command.CommandText = $"SELECT {FingerprintColumns} FROM file_cache;";
         using var reader = command.ExecuteReader();
         // The lookup ignores case to agree with the NOCASE primary key.
         var result = new Dictionary<string, CachedFileFingerprint>(StringComparer.OrdinalIgnoreCase);
         while (reader.Read())
         {
-            var item = new CachedFileFingerprint
-            {
-                Path = reader.GetString(0),
-                Size = reader.GetInt64(1),
-                LastWriteUtcTicks = reader.GetInt64(2),
-                QuickHash = reader.IsDBNull(3) ? null : reader.GetString(3),
-                FullHash = reader.IsDBNull(4) ? null : reader.GetString(4),
-                PerceptualHash = reader.IsDBNull(5) ? null : reader.GetString(5),
-                Width = reader.IsDBNull(6) ? null : reader.GetInt32(6),
-                Height = reader.IsDBNull(7) ? null : reader.GetInt32(7),
-                VideoFingerprint = reader.IsDBNull(8) ? null : reader.GetString(8),
-                DurationSeconds = reader.IsDBNull(9) ? null : reader.GetDouble(9),
-                BitRate = reader.IsDBNull(10) ? null : reader.GetInt64(10)
-            };
+            var item = ReadFingerprint(reader);
             result[item.Path] = item;
         }
         return result;
@@ -133,7 +124,7 @@
     {
         // Blank and duplicate roots are dropped. With no roots left, no query is run and the
         // result is empty.
-        var rootList = roots.Where(root => !string.IsNullOrWhiteSpace(root)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var rootList = DistinctNonBlank(roots);
         var result = new Dictionary<string, ScanInventoryEntry>(StringComparer.OrdinalIgnoreCase);
         if (rootList.Count == 0) return result;
 
@@ -176,22 +167,14 @@
             .GroupBy(file => file.FullPath, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.Last())
             .ToList();
-        var deleted = deletedPaths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var deleted = DistinctNonBlank(deletedPaths);
         if (files.Count == 0 && deleted.Count == 0) return;
 
         // Deletes and upserts commit together. If any statement throws, the transaction is
         // disposed without Commit and nothing is applied.
         using var transaction = _connection.BeginTransaction();
-        using var delete = _connection.CreateCommand();
-        delete.Transaction = transaction;
-        delete.CommandText = "DELETE FROM scan_inventory WHERE path = $path;";
-        var deletePath = delete.Parameters.Add("$path", SqliteType.Text);
         // Deletes run before upserts, so a path present in both lists ends up stored.
-        foreach (var deletedPath in deleted)
-        {
-            deletePath.Value = deletedPath;
-            delete.ExecuteNonQuery();
-        }
+        DeleteByPath(transaction, "DELETE FROM scan_inventory WHERE path = $path;", deleted);
 
         using var upsert = _connection.CreateCommand();
         upsert.Transaction = transaction;
@@ -234,10 +217,8 @@
     public CachedFileFingerprint? GetCurrent(string path, long size, long lastWriteUtcTicks)
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = """
-            SELECT path, size, last_write_utc_ticks, quick_hash, full_hash,
-                   perceptual_hash, width, height, video_fingerprint,
-                   duration_seconds, bitrate
+        command.CommandText = $"""
+            SELECT {FingerprintColumns}
             FROM file_cache
             WHERE path = $path AND size = $size AND last_write_utc_ticks = $ticks
             LIMIT 1;
@@ -247,21 +228,7 @@
         command.Parameters.AddWithValue("$ticks", lastWriteUtcTicks);
 
         using var reader = command.ExecuteReader();
-        if (!reader.Read()) return null;
-        return new CachedFileFingerprint
-        {
-            Path = reader.GetString(0),
-            Size = reader.GetInt64(1),
-            LastWriteUtcTicks = reader.GetInt64(2),
-            QuickHash = reader.IsDBNull(3) ? null : reader.GetString(3),
-            FullHash = reader.IsDBNull(4) ? null : reader.GetString(4),
-            PerceptualHash = reader.IsDBNull(5) ? null : reader.GetString(5),
-            Width = reader.IsDBNull(6) ? null : reader.GetInt32(6),
-            Height = reader.IsDBNull(7) ? null : reader.GetInt32(7),
-            VideoFingerprint = reader.IsDBNull(8) ? null : reader.GetString(8),
-            DurationSeconds = reader.IsDBNull(9) ? null : reader.GetDouble(9),
-            BitRate = reader.IsDBNull(10) ? null : reader.GetInt64(10)
-        };
+        return reader.Read() ? ReadFingerprint(reader) : null;
     }
 
     public void Upsert(MediaFile file)
@@ -316,20 +283,12 @@
 
     public void RemoveMany(IEnumerable<string> paths)
     {
-        var pathList = paths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var pathList = DistinctNonBlank(paths);
         if (pathList.Count == 0) return;
 
         // One transaction covers the whole batch, so a failure part-way removes nothing.
         using var transaction = _connection.BeginTransaction();
-        using var command = _connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "DELETE FROM file_cache WHERE path = $path;";
-        var parameter = command.Parameters.Add("$path", SqliteType.Text);
-        foreach (var path in pathList)
-        {
-            parameter.Value = path;
-            command.ExecuteNonQuery();
-        }
+        DeleteByPath(transaction, "DELETE FROM file_cache WHERE path = $path;", pathList);
         transaction.Commit();
     }
 
@@ -348,6 +307,53 @@
         vacuum.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Drops blank entries and entries that repeat an earlier one up to letter case; the first
+    /// spelling is kept.
+    /// </summary>
+    private static List<string> DistinctNonBlank(IEnumerable<string> paths)
+    {
+        return paths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Runs a DELETE with a single $path parameter once per path inside the given transaction.
+    /// </summary>
+    private void DeleteByPath(SqliteTransaction transaction, string commandText, IEnumerable<string> paths)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        var parameter = command.Parameters.Add("$path", SqliteType.Text);
+        foreach (var path in paths)
+        {
+            parameter.Value = path;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Maps the current row of a query that selected FingerprintColumns. NULL columns become
+    /// null properties.
+    /// </summary>
+    private static CachedFileFingerprint ReadFingerprint(SqliteDataReader reader)
+    {
+        return new CachedFileFingerprint
+        {
+            Path = reader.GetString(0),
+            Size = reader.GetInt64(1),
+            LastWriteUtcTicks = reader.GetInt64(2),
+            QuickHash = reader.IsDBNull(3) ? null : reader.GetString(3),
+            FullHash = reader.IsDBNull(4) ? null : reader.GetString(4),
+            PerceptualHash = reader.IsDBNull(5) ? null : reader.GetString(5),
+            Width = reader.IsDBNull(6) ? null : reader.GetInt32(6),
+            Height = reader.IsDBNull(7) ? null : reader.GetInt32(7),
+            VideoFingerprint = reader.IsDBNull(8) ? null : reader.GetString(8),
+            DurationSeconds = reader.IsDBNull(9) ? null : reader.GetDouble(9),
+            BitRate = reader.IsDBNull(10) ? null : reader.GetInt64(10)
+        };
+    }
+
     public long GetDatabaseSizeBytes()
     {
         try
